When we sign a message with the ES256 helper, the caller can choose only the message type, the signer role and the payload. There is no way to put anything else in the protected header, so message-level details such as a trace id or a content version must be mixed into the business payload. Callers should be able to supply additional protected header entries when signing, and have them covered by the signature. Header names that signing fills in itself must be refused with a clear ArgumentException, never overridden or dropped. Existing calls must keep working as they do now.

Today Sign takes a message type, a signer role, a payload and a key, and nothing more. The header entries are gathered in a local dictionary called parameters, and that dictionary goes straight into Jose.JWT.Encode. No caller value reaches it beyond the type and the role, so an application that wants to sign a piece of metadata next to the payload has only the payload to put it in. That works, but it mixes details about the message with the message itself, and every reader of the payload then has to know which fields to ignore.

The natural spot for the new entries is right before the Encode call. By then parameters is complete, and whatever is in it becomes part of the protected header, which ES256 signs together with the payload. Adding values to the dictionary that CompactToJson returns would be wrong, because its parts are already encoded and signed at that point. The entries have to go in first.

I prefer a second form of Sign with five arguments to an optional parameter on the existing one. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which matters to assemblies built against this one and to code that passes Sign as a delegate with four inputs. Keeping the four-argument method and letting it call the longer one with null avoids both problems. The null then means no extra headers, and the dictionary handed to Encode is filled exactly as before.

Name collisions need a decision. If a caller supplies kid or jwk, letting the value win would make the header disagree with the key that signs, and ignoring the value would leave the caller believing it was sent. Neither is acceptable, so a reserved name throws ArgumentException with the name in the text. The class gets one private set of these names: alg, typ, signingTime, nonce, kid, signerRole and jwk. I could test only whether parameters already holds the name, but alg is not placed there by Sign; it follows from the algorithm argument given to Encode, so a containment test alone would miss it.

The entries are copied with Add and not through the indexer. If someone later gives Sign another header of its own and forgets to extend the set, Add still throws on the duplicate key, with a less helpful text but without silently replacing a value. Comparison is case-sensitive, which matches how JSON member names work: a header called Kid is a different member from kid and is accepted.

Take a payload with one order and a caller who wants traceId set to abc. Under the present lines the call Sign("order", "buyer", payload, key) has no place for it, so traceId either goes into payload or is lost. With the new form the same call takes a fifth argument holding traceId, and the protected header carries traceId with abc next to the usual entries, while payload stays untouched. If the fifth argument holds kid with any value, the call throws ArgumentException with the text "reserved header: kid" and nothing is signed.

Values are written by the JSON serializer Jose uses, so strings, numbers, booleans and nested dictionaries are the sensible choices. A DateTime is probably written in a serializer-specific form, which is why the summary asks for plain JSON values. An empty dictionary behaves like null, since the loop has nothing to copy. The caller's dictionary is only read, so it can be reused for the next message.

A test should sign with one extra header, decode the protected part and find that header with its value, then confirm that Verify accepts the message and hands the entry back in its protected result. Another should try each of the seven reserved names and expect ArgumentException. A third should call the four-argument form and check that the header has no additional names. The opening comment of the file describes what Sign produces, so it gains a mention of the caller-supplied entries.

@@ -1,7 +1,8 @@
 /*
  * Handles two token styles. HS256 tokens use a shared secret through the JWT library, and
  * ES256-signed JWS messages go through Jose, with the signer's public key and id carried in the
- * header. Sign produces the flattened protected/payload/signature dictionary via CompactToJson.
+ * header. Sign produces the flattened protected/payload/signature dictionary via CompactToJson,
+ * and can add caller-supplied entries to the protected header before signing.
  * Verify turns that dictionary back into compact form with JsonToCompact after checking the
  * embedded key against its id.
  */
@@ -18,6 +19,18 @@
 {
     public static class JwtTokenHelper
     {
+        // Header names that Sign or the ES256 encoding fills in; callers may not pass them as
+        // extra headers.
+        private static readonly HashSet<string> ReservedHeaders = new HashSet<string> {
+            "alg",
+            "typ",
+            "signingTime",
+            "nonce",
+            "kid",
+            "signerRole",
+            "jwk"
+        };
+
         public static string GenerateToken(IDictionary<string, object> tokenParams, string tokenSecret)
         {
             var serializer = new JWT.Serializers.JsonNetSerializer();
@@ -68,6 +81,17 @@
 
         public static IDictionary<string, object> Sign(string msgType, string signerRole, IDictionary<string,object> payload, EcdsaKey key)
         {
+            return Sign(msgType, signerRole, payload, key, null);
+        }
+
+        /// <summary>
+        /// Also puts extraHeaders into the protected header, so the signature covers them. Values
+        /// should be plain JSON values; null means no extra headers. A name that signing fills in
+        /// itself, such as "kid", throws ArgumentException. Verify returns the entries under
+        /// "protected".
+        /// </summary>
+        public static IDictionary<string, object> Sign(string msgType, string signerRole, IDictionary<string,object> payload, EcdsaKey key, IDictionary<string, object> extraHeaders)
+        {
             // kid is the Base58Check id of this key's public part, and jwk carries its x and y so
             // a verifier can rebuild the key.
             var kid = EccHelper.KeyToId(key);
@@ -90,6 +114,18 @@
                 { "signerRole", signerRole },
                 { "jwk", jwk }
             };
+
+            if (extraHeaders != null)
+            {
+                foreach (var header in extraHeaders)
+                {
+                    if (ReservedHeaders.Contains(header.Key))
+                    {
+                        throw new ArgumentException("reserved header: " + header.Key);
+                    }
+                    parameters.Add(header.Key, header.Value);
+                }
+            }
 
             var compact = Jose.JWT.Encode(payload, key.Key, Jose.JwsAlgorithm.ES256, parameters);
             return CompactToJson(compact);
